The operator helper ranks every binary operator, but it says nothing about which way operators of equal rank group. Ties are common: Plus, Minus and SetMinus share one rank, and so do all the comparisons. Assignment is the one operator that should group to the right, since a = b = c means a = (b = c). Every other operator groups to the left, since a - b - c means (a - b) - c. The parser has no single place to ask this question. The helper should answer it for every operator, and it should reject unknown operators the same way the priority lookup does.

The helper has two jobs today. GetBinaryOperator turns a token type into a BinaryOperator, or returns null when the token is not a binary operator. GetOperatorPriority puts each operator on a fixed scale from 600 to 1000, and operators in one group share a value. The parser calls both: it converts the current token, then compares priorities to decide how to nest expressions. That information is enough when two neighbouring operators have different ranks. It is not enough when the ranks are equal, and the doc comment itself points out that Plus and Minus both get 900 and tie.

A tie can be resolved two ways, and the helper never says which one is correct. Nearly every operator here should group to the left: a - b - c is (a - b) - c, and a / b / c is (a / b) / c. The exception is Assign, which sits alone at 600. A chain like a = b = c only makes sense grouped to the right, as a = (b = c), because the left side of an assignment has to be a target and not the result of another assignment. Today that rule can only live in the parser as a special case, if it exists at all. This file is the one that already claims to describe operators.

I want a third lookup beside the other two that returns the grouping side for a given BinaryOperator. For the result I will use a small enum, OperatorAssociativity, with Left and Right, rather than a bool. A name like IsRightAssociative reads well at the call site, but an enum keeps the result readable when it is passed around or stored next to a priority, and it leaves space for a non-associative case later without breaking callers. The enum goes in the same namespace, just above the class, because it only has meaning next to these lookups.

The switch itself is short. Assign returns Right, and everything else returns Left. The file's header states a guarantee, though: GetOperatorPriority must list every BinaryOperator value, and any unlisted value throws. A plain default that returns Left would quietly give an unknown operator an answer and break that promise. Listing all twenty-three operators a second time would double the upkeep. In the default branch I therefore call GetOperatorPriority(op) and ignore its result before returning Left. A value the priority table knows passes through unchanged. A value it does not know throws the same "BinaryOperator was changed" exception, so both lookups fail in the same way and the priority switch remains the one list to keep up to date.

Some examples with concrete values. For a - b - c, both operators are Minus. Today the helper reports 900 and 900 and nothing more. With the new lookup it also reports Left for each, so the parser can close the first subtraction before it reads the second. For a = b = c, both operators are Assign. Today the helper gives 600 and 600. With the new lookup it gives Right, so the second assignment should become the right operand of the first. For a value that none of the switches know, the priority lookup throws now, and the new lookup will throw the same exception.

Comparisons deserve a thought, because a < b < c is suspect in most languages. Marking them non-associative would be a change in language rules, not an added option, and the enum does not need a third member for that yet. They get Left, which matches how an equal-priority chain is most likely handled today.

Three comments need to change. The file header should say that a third lookup exists and that it relies on the priority table for unknown values. The comment on the Assign rank should add that Assign is also the only right-grouping operator, so someone reading the 600 line sees both facts together. The new method gets a doc comment with both examples. GetBinaryOperator, GetOperatorPriority, every number in the table and the exception text all stay as they are. Existing calls continue to compile and return the same results. Whether and how the parser should call the new lookup is a separate matter outside this helper.

A test should check that Assign gives Right and that Plus, Minus, Mult, Union, LogicalAnd and Equal each give Left. It should also run through every value of BinaryOperator to confirm that none of them throws, which catches a future operator added to the enum but not to the priority table. Finally, it should cast an out-of-range integer to BinaryOperator and confirm that the new lookup throws just as GetOperatorPriority does.

@@ -2,12 +2,22 @@
  * Translates tokenizer token types into binary operators and gives each operator an integer
  * priority. GetBinaryOperator returns null for any token without a binary meaning, so one call
  * both tests and converts a token. GetOperatorPriority must list every BinaryOperator value,
- * because any unlisted value throws.
+ * because any unlisted value throws. GetOperatorAssociativity tells which way equal-priority
+ * operators group, and it relies on the priority table for the same check on unlisted values.
  */
 using PseudoInterpreter.Tokenizer;
 
 namespace PseudoInterpreter.Ast
 {
+    /// <summary>
+    /// Side on which operators of equal priority group when they appear one after another.
+    /// </summary>
+    internal enum OperatorAssociativity
+    {
+        Left,
+        Right
+    }
+
     internal static class AstParserHelper
     {
         /// <summary>
@@ -103,7 +113,8 @@
                 case BinaryOperator.LogicalOr:
                     return 700;
 
-                // Assign has the lowest rank of all, 600, below LogicalOr at 700.
+                // Assign has the lowest rank of all, 600, below LogicalOr at 700. It is also the
+                // only operator that groups to the right (see GetOperatorAssociativity).
                 case BinaryOperator.Assign:
                     return 600;
 
@@ -128,5 +139,25 @@
                     throw new System.Exception("BinaryOperator was changed");
             }
         }
+
+        /// <summary>
+        /// Tells whether operators of equal priority group to the left or to the right. Only Assign
+        /// groups to the right, so a = b = c reads as a = (b = c); every other operator groups to
+        /// the left, so a - b - c reads as (a - b) - c.
+        /// </summary>
+        internal static OperatorAssociativity GetOperatorAssociativity(BinaryOperator op)
+        {
+            switch (op)
+            {
+                case BinaryOperator.Assign:
+                    return OperatorAssociativity.Right;
+
+                // Going through the priority table gives a value with no case there the same
+                // exception instead of a silent answer.
+                default:
+                    GetOperatorPriority(op);
+                    return OperatorAssociativity.Left;
+            }
+        }
     }
 }
